Story graphs dead-end too easily. After an EndingType or SetNarrativeCheckpoint node writes its value, the flow stops, so nothing can be wired to follow the write. ReadNarrativeCheckpoint fires nothing when the checkpoint is outside 0 to 6, yet still marks it as read, so the story stalls silently. Authors should be able to continue the flow after either write, catch any checkpoint number without its own conversation output, and pull the current number from the reading node. Existing routing for 0 to 6, the already-read check and when the read flag is set must stay as they are.

The two writing nodes share one shape. On FlowInput each builds a GameplayDataOperationInt, sets the operation and the value, hands it to SendQueryToGame and breaks. The comments there say outright that the flow ends at that point because there is no flow output. An author who wants a fade, a line of dialogue or a scene change to follow the write has to branch before the node and hope the branches run in a useful order.

The reading node has a different kind of dead end. Once the read flag turns out to be unset, it fetches the checkpoint number, logs it and runs through seven separate comparisons, one for each value from 0 to 6. Anything else falls through all of them. The code then still sends SetReadCurrentNarrativeCheckpoint with true, so a checkpoint for which no port fired is recorded as read.

That gap is easy to reach, because setValue on SetNarrativeCheckpoint is a plain public int with no limit. Take 7 with the read flag unset. Today the node logs "conversation: 7", sends no port event and sets the flag. The only trace is a log line that looks exactly like a successful one. With -1 the result is the same. The graph simply stops, and the author has no port to hang a fallback on.

So the need is one thing seen from three nodes: flow that enters a story node should have somewhere to go. For the writers that means a FlowOutput port, sent after the query. For the reader it means a port for every number that has no conversation of its own, which I call Unmatched. With both in place, each path through these nodes ends in an event on a port.

A catch-all is only useful if the author can tell which number arrived. The reader's GetValue already answers a port named getCurrentPoint, but the node declares no output with that name, so the branch cannot be reached from a connection in the graph. Declaring the port as a DataValue, the same way SetNarrativeCheckpoint does, makes that answer usable. Behind Unmatched, a graph can then pull 7 and decide what to do with it.

I consider adding Conv7, Conv8 and so on instead. That only moves the edge: the next number past the last port fails in the same silent way, and negative values are never covered. Clamping the number into 0 to 6 is worse, since it would play a conversation belonging to another checkpoint. Throwing an error would turn a content gap into a broken game. A single fallback port leaves the decision with the author.

For the routing itself I replace the seven comparisons with a small array of port names indexed by the checkpoint. With a value of 4, the present code sends Conv4 and nothing else; the new code finds 4 inside the array bounds and sends its fifth entry, which is also Conv4. With 7 the index is past the end and with -1 it is below zero, so both send Unmatched. Exactly one port event goes out per unread visit, and a further conversation later needs just a port and an array entry.

The read flag deserves thought. I could skip setting it when Unmatched is taken, on the argument that no conversation was played. But the node cannot know that, because the author may well have wired real content there. Setting it as today makes Unmatched behave like any other first-visit output, with AlreadyRead taking over on a later visit while the flag stays set. It also keeps what is recorded for 7 or -1 unchanged, so saved progress means what it meant before.

The order matters just as much. The flag is set after SendEventToNodePort returns, and I keep that for every port including the new one. If events run synchronously, which is probably the case, a graph that loops from Unmatched straight back into the same node would re-enter before the flag is set and repeat. The Conv ports already carry that hazard, so this is a wiring rule rather than something to handle here.

In the writers the query must go out before FlowOutput. If the event went first, a node further along could pull getCurrentPoint and receive the old checkpoint. Take a SetNarrativeCheckpoint with setValue 3: today it sends the operation with 3 and stops. Afterwards it sends the same operation with 3, then fires FlowOutput. Whether the game clears the read flag when the checkpoint changes is decided on its side and still has to be checked before anyone wires a write directly into a read.

Both writers now need the same write-then-continue step, and three places fetch the current checkpoint with an identical packet. I put these two operations in an abstract StoryDataNode that the three nodes derive from. Keeping write and continue in one method means the order cannot drift apart between the two nodes. The base declares no ports, and being abstract it is not something to place in a graph. The boolean read-flag queries stay where they are, since only the reader uses them.

Compatibility looks straightforward. The existing port names and setValue keep their names, types and defaults. Code that builds a graph by adding an EndingType and assigning setValue, as the ending examples do, still compiles and writes the same value. In graphs that do not wire the new ports, an event now goes to an unconnected output. The reader already sends Conv events without checking for a connection, so this is probably harmless, but I want to confirm it in FD_BaseNode.

Several comments become false along the way. The two notes saying the flow ends after the write go, and the summary on setValue should now point values outside 0 to 6 at Unmatched. The port summary, the remark that the flag is set even when no port fired, and the header overview also need to describe the new behaviour, while the header keeps its warning about the check-then-mark order.

A test should drive the reader with a stubbed game answer and record the port events. For an unset flag, 0 and 6 should give Conv0 and Conv6, while 7 and -1 should give Unmatched, each followed by exactly one write of the flag. With the flag set, only AlreadyRead should fire, whatever the number. For the writers, the test should pin that the query carries setValue and precedes the FlowOutput event. Finally, pulling getCurrentPoint from the reader should return the number the game reports.

@@ -1,9 +1,10 @@
 /*
  * Story-progress nodes that read and write narrative data through query packets to the game's
- * UserDataManager. EndingType and SetNarrativeCheckpoint write an integer on flow, and
- * SetNarrativeCheckpoint also exposes the current checkpoint as data. ReadNarrativeCheckpoint
- * first asks whether the current checkpoint is flagged as read and, if so, goes to AlreadyRead.
- * Otherwise it routes to the output for the checkpoint number and then sets the read flag. This
+ * UserDataManager. EndingType and SetNarrativeCheckpoint write an integer on flow and then go to
+ * FlowOutput. SetNarrativeCheckpoint and ReadNarrativeCheckpoint also expose the current
+ * checkpoint as data. ReadNarrativeCheckpoint first asks whether the current checkpoint is
+ * flagged as read and, if so, goes to AlreadyRead. Otherwise it routes to the output for the
+ * checkpoint number, or to Unmatched when there is none, and then sets the read flag. This
  * check-then-mark order is what separates first and later visits, so it must be kept.
  */
 using UnityEngine;
@@ -15,7 +16,7 @@
 namespace FlowDirector.Nodes.Gameplay.Story
 {
     [NodeTint("#6e6e6e")]
-    public class EndingType : FD_BaseNode
+    public class EndingType : StoryDataNode
     {
         /// <summary>
         /// An integer passed unchanged to the game as the ending type.
@@ -23,6 +24,12 @@
         public int setValue = 0;
 
         [Node.Input] public FlowPort FlowInput;
+
+        /// <summary>
+        /// Taken once the ending type has been written.
+        /// </summary>
+        [Node.Output]
+        public FlowPort FlowOutput;
 
         protected override void EventOnPortReceived(string nodePortName)
         {
@@ -30,12 +37,7 @@
             {
                 case "FlowInput":
                     {
-                        UserDataManager.GameplayDataOperationInt p = new UserDataManager.GameplayDataOperationInt();
-                        p.opType = UserDataManager.GameplayDataOperationInt.DataOperation.SetEndingType;
-                        p.setValue = setValue; ;
-                        // The write goes through the query call; the node has no flow output, so
-                        // the flow ends here.
-                        p = (UserDataManager.GameplayDataOperationInt)SendQueryToGame(p);
+                        WriteAndContinue(UserDataManager.GameplayDataOperationInt.DataOperation.SetEndingType, setValue);
                         break;
                     }
             }
@@ -44,14 +46,14 @@
 
 
     [NodeTint("#6e6e6e")]
-    public class ReadNarrativeCheckpoint : FD_BaseNode
+    public class ReadNarrativeCheckpoint : StoryDataNode
     {
       
         [Node.Input] public FlowPort FlowInput;
         
         /// <summary>
-        /// Conv0 to Conv6 match checkpoint values 0 to 6. AlreadyRead is taken instead when the
-        /// read flag is set.
+        /// Conv0 to Conv6 match checkpoint values 0 to 6, and Unmatched is taken for any other
+        /// value. AlreadyRead is taken instead of all of these when the read flag is set.
         /// </summary>
         [Node.Output]
         public FlowPort Conv0;
@@ -69,18 +71,27 @@
         public FlowPort Conv6;
         [Node.Output]
         public FlowPort AlreadyRead;
+        [Node.Output]
+        public FlowPort Unmatched;
+
+        /// <summary>
+        /// The current checkpoint number, for example to tell values apart behind Unmatched.
+        /// </summary>
+        [Node.Output]
+        public DataValue getCurrentPoint;
+
+        // The index is the checkpoint value, so the order must follow the port numbers.
+        private static readonly string[] ConvPorts =
+        {
+            "Conv0", "Conv1", "Conv2", "Conv3", "Conv4", "Conv5", "Conv6"
+        };
         
         public override object GetValue(NodePort port)
         {
             
             if (port.fieldName == "getCurrentPoint")
             {
-                UserDataManager.GameplayDataOperationInt u = new UserDataManager.GameplayDataOperationInt();
-                u.opType = UserDataManager.GameplayDataOperationInt.DataOperation.GetNarrativeCheckpoint;
-                u = (UserDataManager.GameplayDataOperationInt)SendQueryToGame(u);
-
-                
-                return new DataValue(u.getValue);
+                return new DataValue(ReadCheckpoint());
             }
 
             return null;
@@ -110,48 +121,16 @@
                         }
                         else
                         {
-                            UserDataManager.GameplayDataOperationInt u = new UserDataManager.GameplayDataOperationInt();
-                            u.opType = UserDataManager.GameplayDataOperationInt.DataOperation.GetNarrativeCheckpoint;
-                            u = (UserDataManager.GameplayDataOperationInt)SendQueryToGame(u);
-
-                            // The separate ifs pick at most one port per value. For example, conv
-                            // 4 fires only Conv4, while values outside 0 to 6, such as 7 or -1,
-                            // fire no port at all.
-                            int conv = u.getValue;
+                            int conv = ReadCheckpoint();
                             Debug.Log("conversation: " + conv);
 
-                            if (conv == 0)
-                            {
-                                SendEventToNodePort("Conv0");
-                            }
-                            if (conv == 1)
-                            {
-                                SendEventToNodePort("Conv1");
-                            }
-                            if (conv == 2)
-                            {
-                                SendEventToNodePort("Conv2");
-                            }
-                            if (conv == 3)
-                            {
-                                SendEventToNodePort("Conv3");
-                            }
-                            if (conv == 4)
-                            {
-                                SendEventToNodePort("Conv4");
-                            }
-                            if (conv == 5)
-                            {
-                                SendEventToNodePort("Conv5");
-                            }
-                            if (conv == 6)
-                            {
-                                SendEventToNodePort("Conv6");
-                            }
+                            // Exactly one port fires per value. For example, conv 4 fires Conv4,
+                            // while values outside 0 to 6, such as 7 or -1, fire Unmatched.
+                            bool hasConvPort = conv >= 0 && conv < ConvPorts.Length;
+                            SendEventToNodePort(hasConvPort ? ConvPorts[conv] : "Unmatched");
 
                             // The read flag is set only after the chosen port's
-                            // SendEventToNodePort returns. It is set even when conv was out of
-                            // range and no port fired.
+                            // SendEventToNodePort returns. It is set after Unmatched as well.
                             UserDataManager.GameplayDataOperation p = new UserDataManager.GameplayDataOperation();
                             p.opType = UserDataManager.GameplayDataOperation.DataOperation.SetReadCurrentNarrativeCheckpoint;
                             p.setValue = true;
@@ -165,16 +144,53 @@
 
     }
 
+    /// <summary>
+    /// Integer queries shared by the story nodes. It declares no ports and is not a node to place
+    /// in a graph itself.
+    /// </summary>
+    public abstract class StoryDataNode : FD_BaseNode
+    {
+        /// <summary>
+        /// Asks the game for the current checkpoint number.
+        /// </summary>
+        protected int ReadCheckpoint()
+        {
+            UserDataManager.GameplayDataOperationInt p = new UserDataManager.GameplayDataOperationInt();
+            p.opType = UserDataManager.GameplayDataOperationInt.DataOperation.GetNarrativeCheckpoint;
+            p = (UserDataManager.GameplayDataOperationInt)SendQueryToGame(p);
+            return p.getValue;
+        }
+
+        /// <summary>
+        /// Writes the value and then sends FlowOutput, which the calling node must declare. The
+        /// write goes first, so the nodes that follow already see the new value.
+        /// </summary>
+        protected void WriteAndContinue(UserDataManager.GameplayDataOperationInt.DataOperation opType, int value)
+        {
+            UserDataManager.GameplayDataOperationInt p = new UserDataManager.GameplayDataOperationInt();
+            p.opType = opType;
+            p.setValue = value;
+            SendQueryToGame(p);
+            SendEventToNodePort("FlowOutput");
+        }
+    }
+
     [NodeTint("#6e6e6e")]
-    public class SetNarrativeCheckpoint : FD_BaseNode
-    {
-        /// <summary>
-        /// The checkpoint number written on flow. ReadNarrativeCheckpoint has outputs for values 0
-        /// to 6 only.
+    public class SetNarrativeCheckpoint : StoryDataNode
+    {
+        /// <summary>
+        /// The checkpoint number written on flow. ReadNarrativeCheckpoint has separate outputs for
+        /// values 0 to 6 and sends any other value to Unmatched.
         /// </summary>
         public int setValue = 0;
 
         [Node.Input] public FlowPort FlowInput;
+
+        /// <summary>
+        /// Taken once the checkpoint has been written.
+        /// </summary>
+        [Node.Output]
+        public FlowPort FlowOutput;
 
         [Node.Output]
         public DataValue getCurrentPoint;
@@ -184,10 +200,7 @@
             // Each pull queries the game again rather than returning setValue.
             if (port.fieldName == "getCurrentPoint")
             {
-                UserDataManager.GameplayDataOperationInt p = new UserDataManager.GameplayDataOperationInt();
-                p.opType = UserDataManager.GameplayDataOperationInt.DataOperation.GetNarrativeCheckpoint;
-                p = (UserDataManager.GameplayDataOperationInt)SendQueryToGame(p);
-                return new DataValue(p.getValue);
+                return new DataValue(ReadCheckpoint());
             }
 
             return null;
@@ -204,12 +217,7 @@
             {
                 case "FlowInput":
                     {
-                        UserDataManager.GameplayDataOperationInt p = new UserDataManager.GameplayDataOperationInt();
-                        p.opType = UserDataManager.GameplayDataOperationInt.DataOperation.SetNarrativeCheckpoint;
-                        p.setValue = setValue; ;
-                        // Writes through the SetNarrativeCheckpoint operation; with no flow
-                        // output, the flow ends after the write.
-                        p = (UserDataManager.GameplayDataOperationInt)SendQueryToGame(p);
+                        WriteAndContinue(UserDataManager.GameplayDataOperationInt.DataOperation.SetNarrativeCheckpoint, setValue);
                         break;
                     }
             }
